When the tripod mount is empty, its gimbal stays at whatever angle the last weapon was aimed, so the next weapon goes into a cradle that still points off to one side or up. Cart authors should be able to have an empty mount ease back to straight ahead at a speed they set. It should wait until the remount cooldown is over, and carts that do not opt in must behave as today.

While nothing is mounted, the empty branch of Update turns MountCollider back on if the mounted object was destroyed in place, clears the reference and returns. It never touches GimbalT_YAxis or GimbalT_XAxis, and it returns before the aiming section, so the cradle keeps its last pose for as long as it is empty. A weapon that is mounted next probably takes over that stale angle, because the cradle target is most likely a child of the gimbal.

I want a speed in degrees per second beside AimTrackingSpeed, with zero meaning that the gimbal holds its pose. Zero is also the default, so existing carts keep their present behaviour without anyone touching a prefab. A separate on/off flag would add a second setting for the same decision. Reusing AimTrackingSpeed would be wrong too: it is tuned for following a hand, and a cradle that whips back at that pace would look like a fault. Resetting the pose at the moment of demounting would be shorter, but it would jump visibly and would miss the case where the mounted object is destroyed. The empty branch covers both ways of becoming empty.

For the motion I prefer Quaternion.RotateTowards to a Slerp. It moves at a constant rate and lands exactly on the target, where a repeated Slerp only creeps closer. The target is Quaternion.identity on both axes, which matches the local rotation that zero yaw and zero pitch should give. A prefab whose gimbal is authored with some other resting rotation would be turned to identity once the option is on, so the tooltip should say that the mount returns to straight ahead.

Timing needs some care. Just after a demount the released weapon is probably still in or near the cradle, and a turning cradle could push it. The move therefore starts only once m_demountCooldown has run out. An object destroyed in place does not need that wait, and if no cooldown is running the return begins at once. If a new weapon is mounted halfway, this branch stops running and the gimbal simply stays where it has got to. A negative speed has to count as off, since a negative step would make RotateTowards turn away from the target. Each gimbal reference is checked separately, because either could be unassigned.

Take a mount left empty at yaw 60 and pitch 35, with frames of 0.02 seconds. Today both angles are the same after any number of frames. With a speed of 90 each frame turns each axis by 1.8 degrees, so the first gives 58.2 and 33.2; pitch reaches zero on the 20th frame and yaw on the 34th. With a speed of 0 both stay at 60 and 35. A test should pin down those two cases, that nothing moves while the cooldown is above zero, and that the rotation ends exactly at identity without overshooting. SimpleCart and the detach handle use only the existing members, so neither has to change.

@@ -42,6 +42,12 @@
     [Tooltip("Speed at which the gimbal rotates to align the grip directly with the hand.")]
     public float AimTrackingSpeed = 35.0f;
 
+    /// <summary>
+    /// Zero or less leaves an empty gimbal at the angle it was last aimed.
+    /// </summary>
+    [Tooltip("Speed in degrees per second at which the empty mount turns back to straight ahead. 0 = stay at the last aimed angle.")]
+    public float EmptyRecenterSpeed = 0.0f;
+
     [Header("Native Audio Events")]
     [Tooltip("H3 AudioEvent played when a weapon locks into the mount.")]
     public AudioEvent AudEvent_Mount;
@@ -87,6 +93,26 @@
             // A mounted object destroyed in place frees the mount, as a demount would.
             if (!ReferenceEquals(m_mountedObject, null) && MountCollider != null) MountCollider.enabled = true;
             m_mountedObject = null;
+
+            // Waits out the demount cooldown so the turning cradle does not sweep into the object
+            // that was just released.
+            if (EmptyRecenterSpeed > 0.0f && m_demountCooldown <= 0.0f)
+            {
+                // Identity on both axes is yaw 0 and pitch 0. RotateTowards never overshoots, so
+                // the gimbal comes to rest exactly there.
+                float maxStep = EmptyRecenterSpeed * Time.deltaTime;
+
+                if (GimbalT_YAxis != null)
+                {
+                    GimbalT_YAxis.localRotation = Quaternion.RotateTowards(GimbalT_YAxis.localRotation, Quaternion.identity, maxStep);
+                }
+
+                if (GimbalT_XAxis != null)
+                {
+                    GimbalT_XAxis.localRotation = Quaternion.RotateTowards(GimbalT_XAxis.localRotation, Quaternion.identity, maxStep);
+                }
+            }
+
             return;
         }
 
